Several checks in these feedback-text tests give little to go on when they fail. A missing or reworded summary or warning-report line reports only "not found in collection", without the text that was actually built. A bank that is detected but comes back null throws a NullReferenceException instead of failing an assertion. The unknown-bank case does not say which bank was wrongly matched. Each of these failures should state what was expected and show what was produced. The income-line check in the incoming-only summary should also match a whole line, not a fragment.

These tests pin exact Chinese text, so when one fails the first question is always what the builder actually wrote. The current assertions answer that poorly. In the batch-summary test, the three expected lines are checked with Assert.Contains against the array from text.Split(Environment.NewLine). In the warning-report test, six lines are checked the same way. When one of these fails, xunit reports the element as missing from a collection. It shows the collection in its own formatting, which is probably shortened for longer arrays and does not read like the text a user would see. Telling a wrong full-width bracket from a missing space in "1 笔" then means rerunning the test and printing the string by hand.

I want one line assertion whose failure message quotes the whole text with its real line breaks and says how many lines there were. Both SplitInsightBuilderTests and SupportFeedbackBuilderTests need it, so a private helper inside one class will not do. I will add a small internal static class at the end of the file with a HasLine(text, expected) method. It splits on Environment.NewLine exactly as the tests do now and uses Array.IndexOf, so the match stays an exact whole-line comparison. It calls Assert.True with a message that starts with "Missing line:" and then prints the actual text. I use Assert.True with a message rather than Assert.Fail so that nothing depends on a newer xunit API. The file already relies on Assert.True and Assert.False.

Take the summary example. If the builder produced "最大收款：乙（¥400.00，1笔）" without the space, the current test would only report that the expected string is not in the array. The new check reports "Missing line: 最大收款：乙（¥400.00，1 笔）" followed by the full summary with all of its lines. The mismatch is visible side by side. When the lines are right, both versions pass, so the strength of the check does not change. Matching is still whole-line and ordinal.

The incoming-only test is different. There "最大收款：甲（¥20.00，2 笔）" is checked with Assert.Contains on the whole text, which is a substring test. Something like "最大收款：甲（¥20.00，2 笔）（含退款）" would still pass. The seven-receipt test already treats the same "最大收款：…（¥…，n 笔）" shape as a complete line, so checking it with HasLine here tightens the test without assuming a new format. The two DoesNotContain checks there stay as they are. For those, the substring check is the point, and xunit already prints the text they searched.

In the warning report, the six positive line checks move to HasLine. The lines variable stays, because Assert.DoesNotContain("0. 第一条", lines) still uses it and is already specific enough. For BuildGeneral I keep the substring checks. Nothing in this file shows whether "PDF：C:\\a.pdf" or "- w1" stand as lines of their own, so requiring whole lines there would assume a layout the file does not pin.

The bank-detection theory has a real gap. It asserts that TryDetect returns true and then reads bank!.Id. If detection ever reports success but leaves the out value null, the test dies with a NullReferenceException inside the test body. That reads like a bug in the test, not in SupportedBanks. An Assert.NotNull(bank) between the two steps makes that case a clear assertion failure. I keep the null-forgiving operator on the next line so that it still compiles cleanly whatever nullability annotations the referenced xunit version carries.

The theory's success check also gets a message naming the input and the expected id. The row's arguments already show up in the test's display name, so this is mainly for context. A message like "No bank detected in "国内支付业务付款回单"; expected boc." reads better in a failure list than a bare "Assert.True() Failure". The row order and the expected ids, including the multi-bank rows, stay exactly as they are.

The unknown-bank test checks Assert.False on TryDetect and then Assert.Null(bank). If a future keyword list started matching "工商银行 回单", the failure would say only that true was returned. Which bank claimed the text is the first thing anyone would need to know. I will store the result, assert it false with a message that includes bank?.Id, and keep the Assert.Null after it. For example, if the text were wrongly resolved to cmb, the new failure reads "Unexpectedly detected bank "cmb"." instead of a bare boolean mismatch.

On edge cases: the Summary helper returns string.Empty when there are no groups, and HasLine on empty text splits into a single empty line. It would report "1 lines" and an empty body, which is accurate. Only summary, warning-report and bank-detection checks use the new helper or messages. The builders under test are untouched.

Every case that passes today should still pass: the whole-line checks that move to HasLine ask the same question as before, and the single substring check that tightens looks for a line shape the seven-receipt test already pins. The difference shows only when something breaks. A missing line then prints the whole text, a detected-but-null bank fails an assertion instead of throwing, and a wrong detection names the bank it picked.

@@ -46,9 +46,9 @@
         var lines = text.Split(Environment.NewLine);
 
         Assert.StartsWith("本次 7 笔，涉及 4 户 · 收款 ¥700.00 + 付款 ¥90.00", lines[0]);
-        Assert.Contains("最大收款：乙（¥400.00，1 笔）", lines);
-        Assert.Contains("最大付款：丙（¥50.00，1 笔）", lines);
-        Assert.Contains("留意：1 户存在同额多笔（≥3 笔），建议核对", lines);
+        FeedbackTextAssert.HasLine(text, "最大收款：乙（¥400.00，1 笔）");
+        FeedbackTextAssert.HasLine(text, "最大付款：丙（¥50.00，1 笔）");
+        FeedbackTextAssert.HasLine(text, "留意：1 户存在同额多笔（≥3 笔），建议核对");
     }
 
     [Fact]
@@ -57,7 +57,8 @@
         // Two incoming receipts of 10 sum to 20 in one group. With no outgoing group and fewer
         // than three repeats, neither the payment line nor the note appears.
         var text = Summary(R("甲", 10m), R("甲", 10m));
-        Assert.Contains("最大收款：甲（¥20.00，2 笔）", text);
+        // Checked as a whole line, so trailing text appended to the income line is caught.
+        FeedbackTextAssert.HasLine(text, "最大收款：甲（¥20.00，2 笔）");
         Assert.DoesNotContain("最大付款", text);
         Assert.DoesNotContain("留意", text);
     }
@@ -88,12 +89,12 @@
     {
         var text = SupportFeedbackBuilder.BuildWarningReport("M-2", "2.0", "b.pdf", new[] { "第一条", "第二条" });
         var lines = text.Split(Environment.NewLine);
-        Assert.Contains("PDF 文件：b.pdf", lines);
-        Assert.Contains("机器码：M-2", lines);
-        Assert.Contains("版本：2.0", lines);
-        Assert.Contains("共 2 条警告：", lines);
-        Assert.Contains("1. 第一条", lines);
-        Assert.Contains("2. 第二条", lines);
+        FeedbackTextAssert.HasLine(text, "PDF 文件：b.pdf");
+        FeedbackTextAssert.HasLine(text, "机器码：M-2");
+        FeedbackTextAssert.HasLine(text, "版本：2.0");
+        FeedbackTextAssert.HasLine(text, "共 2 条警告：");
+        FeedbackTextAssert.HasLine(text, "1. 第一条");
+        FeedbackTextAssert.HasLine(text, "2. 第二条");
         Assert.DoesNotContain("0. 第一条", lines);
     }
 }
@@ -113,14 +114,40 @@
     [InlineData("中国建设银行 网上银行电子回执", "ccb")]
     public void TryDetect_FirstMatchingBankWins(string text, string expectedId)
     {
-        Assert.True(SupportedBanks.TryDetect(text, out var bank));
+        var detected = SupportedBanks.TryDetect(text, out var bank);
+        Assert.True(detected, $"No bank detected in \"{text}\"; expected {expectedId}.");
+
+        // A successful detection must also hand back the bank; fail here rather than with a
+        // NullReferenceException on the id below.
+        Assert.NotNull(bank);
         Assert.Equal(expectedId, bank!.Id);
     }
 
     [Fact]
     public void TryDetect_UnknownText_False()
     {
-        Assert.False(SupportedBanks.TryDetect("工商银行 回单", out var bank));
+        var detected = SupportedBanks.TryDetect("工商银行 回单", out var bank);
+        Assert.False(detected, $"Unexpectedly detected bank \"{bank?.Id}\".");
         Assert.Null(bank);
     }
 }
+
+/// <summary>
+/// Line assertions whose failure message quotes the whole text with its line breaks, so a
+/// missing or reworded line can be compared with what the builder actually produced.
+/// </summary>
+internal static class FeedbackTextAssert
+{
+    /// <summary>
+    /// Asserts that <paramref name="expected"/> is one complete line of <paramref name="text"/>,
+    /// compared exactly after splitting on <see cref="Environment.NewLine"/>.
+    /// </summary>
+    public static void HasLine(string text, string expected)
+    {
+        var lines = text.Split(Environment.NewLine);
+        Assert.True(
+            Array.IndexOf(lines, expected) >= 0,
+            $"Missing line: {expected}{Environment.NewLine}" +
+            $"Actual text ({lines.Length} lines):{Environment.NewLine}{text}");
+    }
+}
